Once a wedding blessing is sent, its text is gone from the input field, so a guest who wants to send it again or vary it slightly has to retype the whole line. While typing in the field, players should be able to press Up and Down to step through their last ten blessings, exactly as they typed them, with immediate repeats kept once. Stepping back down past the newest should return the unfinished text. Recalling must not trigger the over-limit tip. The lines should survive closing the window but be forgotten on a role change.

OnClickSend strips symbols from input.text, joins the sender's name on, hands the result to MsgRequestWeddingBless and then sets input.text to an empty string. Nothing keeps the typed line, so the only way to repeat a blessing is to type it again. Update reacts to Return and to no other key. At a wedding, where people are likely to send the same wish or a close variant several times, that is needless work.

I keep a short list of sent lines in the window itself and step through it with the arrow keys. The alternative the code suggests is to stop clearing the field after a send, but then every new blessing would start with deleting the old one, and only one line could ever be reused. Putting the list in the model would also work, yet this is purely an input convenience and the server has no interest in it, so it belongs beside the field. What goes out through MsgRequestWeddingBless stays as it is.

What I store is input.text, not word. The word variable already carries the name prefix, so recalling it and sending again would turn "A:hi" into something like "A:A:hi", depending on what the symbol stripping does to the colon. Storing the typed text means a resent line goes through the same steps as the first time. I record it after the request call and before the field is cleared, so a line that is refused earlier in the method never enters the list. A line equal to the newest entry is not added twice, and beyond ten entries the oldest drops out.

The position needs one value more than there are entries: recallIndex equal to sentLines.Count means the player's own text is in the field. Take sent lines "hi" and "bless you" and a half-typed "con". Today Up leaves the text as "con". With the new code the first Up saves "con" as the draft and shows "bless you", the second shows "hi", and a third does nothing because the index would fall below zero. Down then gives "bless you", and Down again restores "con". With no sent lines, both keys return before touching the text. Changes made to a recalled line are dropped if the player steps away from it without sending, which I accept.

The arrow keys have other owners. I act only when the field is focused, since the rest of the game may use them, and I stand aside while Input.compositionString is not empty, because an input method uses them to pick candidates. I test the key first and look at the field only inside the recall method, so input is touched under the same circumstances as with Return. The input field also handles Up and Down itself and moves the caret, probably to the start on Up, so I put the caret at the end of the text after the frame has finished, with a coroutine started the same way as the one after a send.

Setting input.text from code probably runs the same change handler as typing, which is what I want for the word counter. The over-limit tip is a different matter: lastCount appears to hold the previous length, so stepping from one line of 30 characters to another would look like typing on at MaxEnterWord, which is 30. I set lastCount to zero before assigning the text. Afterwards I set it to the real length, because assigning text identical to what is already there probably raises no change event, and the zero would otherwise remain.

OnShow empties the field, so it also has to move recallIndex back to the newest position, or the first Up after reopening would skip entries. The list itself survives closing. ClearOnChangeRole must empty it, since one role's lines should not be offered to the next. Callers only set IsVisible to true on this window, and that keeps working as before.

A test should pin down the "hi", "bless you", "con" walk in both directions, including the stops at each end. It should also check that sending "hi" twice leaves one entry, that an eleventh distinct line pushes out the first, that a recalled line goes out with a single name prefix, that moving between two 30-character lines shows no tip, and that a role change leaves nothing to recall.

@@ -42,6 +42,14 @@
     static float InputInterval = 0;
     static int MaxEnterWord = 30;
     float lastEnterTime = 0;
+    static int MaxSentLines = 10;
+    /// <summary>
+    /// Lines sent by the current role as typed, oldest first, at most MaxSentLines of them.
+    /// </summary>
+    List<string> sentLines = new List<string>();
+    // Entry of sentLines shown in the field; sentLines.Count stands for the player's own draft.
+    int recallIndex = 0;
+    string draftLine = "";
     public override void Init()
     {
         model = ModelManager.Get<MarryModel>();
@@ -85,7 +93,7 @@
     }
     /// <summary>
     /// Return sends only while the window is shown and its GameObject exists, through the same path
-    /// as the Send button.
+    /// as the Send button. Up and Down step through the lines sent before.
     /// </summary>
     public override void Update()
     {
@@ -95,6 +103,14 @@
             {
                 OnClickSend(null);
             }
+            else if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                RecallSentLine(-1);
+            }
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                RecallSentLine(1);
+            }
         }
     }
 
@@ -112,6 +128,7 @@
     protected override void OnShow()
     {
         input.text = "";
+        recallIndex = sentLines.Count;
         txt_wordNum.text = string.Format(LanguageManager.GetWord(1001354).ToString(), MaxEnterWord);
     }
 
@@ -135,8 +152,42 @@
         string word = UITextHelper.StripSymbols(input.text);
         word = string.Format("{0}:{1}", RoleControl.SelfData.SyncData.name, word);
         model.MsgRequestWeddingBless(word, IsUseMoney);
+        // Kept without the name prefix, so that a recalled line can be sent again as it is.
+        if (sentLines.Count == 0 || sentLines[sentLines.Count - 1] != input.text)
+            sentLines.Add(input.text);
+        if (sentLines.Count > MaxSentLines)
+            sentLines.RemoveAt(0);
+        recallIndex = sentLines.Count;
         input.text = "";
         Main.Instance.StartCoroutine(UpdateCaretPos());
+    }
+
+    /// <summary>
+    /// Shows the next older (-1) or newer (1) sent line; past the newest the draft comes back.
+    /// </summary>
+    void RecallSentLine(int step)
+    {
+        // While an input method is composing, the arrow keys belong to its candidate list.
+        if (!input.isFocused || !string.IsNullOrEmpty(Input.compositionString))
+            return;
+        int index = recallIndex + step;
+        if (index < 0 || index > sentLines.Count)
+            return;
+        if (recallIndex == sentLines.Count)
+            draftLine = input.text;
+        recallIndex = index;
+        // Recalling is not typing, so the over-limit tip must not fire here.
+        lastCount = 0;
+        input.text = index == sentLines.Count ? draftLine : sentLines[index];
+        lastCount = input.text.Length;
+        Main.Instance.StartCoroutine(MoveCaretToEnd());
+    }
+
+    // Waits for the end of the frame because the input field moves the caret on Up and Down itself.
+    IEnumerator MoveCaretToEnd()
+    {
+        yield return new WaitForEndOfFrame();
+        input.caretPosition = input.text.Length;
     }
 
     void OnClickClose(GameObject go)
@@ -158,6 +209,8 @@
 
     public override void ClearOnChangeRole()
     {
+        sentLines.Clear();
+        recallIndex = 0;
         IsVisible = false;
     }
 }
